A console ticket is only usable when its VMX identifier, ticket, host and port are all present, but the object offers no way to ask this. Callers should be able to check readiness in one step before connecting. Incomplete tickets must still be allowed.

The comment over the private fields states the rule outright: all four values are needed together to open a relayed console connection, and none is checked. The rule therefore lives only in a comment on private members, where a consumer of the class does not meet it. The Host setter shows the effect, since it stores whatever it is given. AcquireMksTicket on the vApp side hands back a new MksTicket, so whoever receives one has to know the four parts and test each by hand before trying to connect.

I want the ticket to answer the question itself through a read-only boolean, HasConnectionDetails. Throwing from the setters or while the object is being filled would be the other route, but a ticket built up one property at a time is incomplete along the way, and rejecting it would break code that works today. A question leaves the decision with the caller. I read the public properties rather than the fields because they are virtual, as Host is, so a subclass that overrides one gets an answer matching what it exposes.

The strings count as missing when null or empty. I do not judge their form, because the host may be a name or an address and the other two are opaque here. The port needs more than a presence test: an int that nobody sets is 0, so the accepted range is 1 to 65535. Take a ticket with Vmx "vm-1.vmx", Ticket "abc", Host "cell.example.com" and Port 0. Today it carries no sign that it is unusable; with the new property it gives false, and with Port 902 it gives true. True means only that the parts are there, not that the server still honours the ticket, and the documentation should say so.

The field comment has to change too, since a check now exists, though still not on assignment. Tests should pin down a full ticket, each string null and empty in turn, and ports 0, 1, 65535 and 65536. They should also show the answer following later assignments, as nothing is stored. One thing still to be checked is whether any code walks the public properties of view objects by reflection, as it would come across one more, without a setter.

@@ -12,7 +12,7 @@
    {
       /// <summary>
       /// All four fields are needed together to open a relayed console connection; none is checked
-      /// here.
+      /// on assignment. <see cref="HasConnectionDetails"/> tells whether all of them are filled in.
       /// </summary>
       private string _vmx;
       private string _ticket;
@@ -100,6 +100,23 @@
 
 
       /// <summary>
+      /// Gets a value indicating whether the VMX identifier, ticket, host and a valid TCP port
+      /// are all present. It does not tell whether the server still accepts the ticket.
+      /// </summary>
+      public virtual bool HasConnectionDetails
+      {
+         get
+         {
+            return !string.IsNullOrEmpty(Vmx)
+               && !string.IsNullOrEmpty(Ticket)
+               && !string.IsNullOrEmpty(Host)
+               && Port > 0
+               && Port <= 65535;
+         }
+      }
+
+
+      /// <summary>
       /// No href, type or links are written, since this class derives from VCloudExtensible rather
       /// than Resource.
       /// </summary>
